The loading screen always runs its full sequence, about 16 seconds of blinking and bar steps, before it opens the main menu. Returning players cannot get past it, and a tap or key press does nothing. Players should be able to skip it with a tap, click or key press. A tap carried over from the previous screen should not skip it by accident. Skipping should leave the screen in the same state as a normal finish: label visible and the bar full. Designers also need a way to turn skipping off.

Today `Start` reads the NOADS preference, shows the banner unless it is 1, and starts the `BlinkText` coroutine without keeping the returned handle. `BlinkText` is a fixed chain of waits. After each wait it toggles the Text component on the object found as "loadingText" and reports a step from 1 to 12 of `maxValue` 12 to the "Interact" status bar. One second after step 12 it calls `SceneManager.LoadScene("MainMenu")`. Nothing reads input, so the only way off this screen is to wait out the whole chain. The doc comment puts that at 16 seconds.

The component has no inspector option for this and no entry point another script could call. The cause of the gap is plain: no code path leads to MainMenu except the end of the coroutine.

I want two ways in. The first is an `Update` that watches for a new press: `Input.anyKeyDown`, which covers keys and mouse buttons, plus any touch in `TouchPhase.Began`. The second is a public method that does the actual skip, so a UI button could call it too. A public `allowSkip` bool, on by default, gates only the input check in `Update`. A designer who turns it off keeps the current behaviour exactly, and a deliberate call to the method from a button still works, because that is an explicit choice.

A public `skipDelay`, 1 second by default, stops a tap held over from the previous scene from skipping right away. I compare it against `Time.timeSinceLevelLoad`. That needs no extra field set in `Start` and is measured from the scene load, which is the moment that matters.

The skip has to end the sequence in the same state a normal finish leaves. It stops the coroutine, enables the label's Text, sets `currentValue` to `maxValue` and reports it, then loads MainMenu. To stop this particular coroutine I need its handle, so `Start` stores the result of `StartCoroutine(BlinkText())` in a private `Coroutine` field. The method is the same, only the return value is kept.

A simpler idea is to set a flag that `BlinkText` checks after each wait. That still waits out the current step, up to 2 seconds. It would also mean touching twelve blocks that are identical apart from their numbers and the label's on/off value, so stopping the coroutine is cleaner.

Double loading is the main hazard. If the player taps in the same frame the coroutine's last wait ends, both paths could call `LoadScene`. `Update` runs before WaitForSeconds coroutines resume in a frame. So if the skip happens first, `StopCoroutine` keeps the final step from running. If the coroutine gets there first, its final load has to mark the component as leaving, so that later `Update` calls and method calls return early.

So I put the scene load behind one private helper. It sets a `leaving` flag and then calls `SceneManager.LoadScene("MainMenu")`. The last line of `BlinkText` calls that helper instead of loading directly. The skip method checks `leaving` first, so a second tap, or a button and a tap together, does nothing. The null check on the handle covers a call to the method before `Start` has run.

The label lookup in the skip uses `GameObject.Find("loadingText").GetComponent<Text>()`, the same as every step in `BlinkText`. A missing label therefore fails the same way it already would at the first step. I am not adding a guard that the rest of the file lacks.

Two examples show the difference. Under the present lines, a tap 3 seconds in does nothing. At that moment the bar reads 3 of 12 and the label is hidden, and the menu appears at 16 seconds. Under the new lines the same tap is past `skipDelay`, so the label is enabled, the bar is reported as 12 of 12, and MainMenu loads in that frame. A tap 0.5 seconds in is below the 1 second delay and is ignored, so the sequence goes on as before. With `allowSkip` off, neither tap does anything and the timing is unchanged. The banner logic in `Start` is untouched in every case.

Comments have to follow the change. The header and the `BlinkText` summary should say the sequence can end early. The `currentValue` summary says the last step fills the bar, and now the skip fills it too. The tests only add the component to a GameObject. With no input in those runs `Update` never calls the skip, so they should see what they see today. A new test should show that calling the skip method reports 12 of 12 and loads MainMenu once. It should also show that a second call, or a call after the coroutine has finished, does not trigger another load.

@@ -2,6 +2,8 @@
  * Plays a timed loading sequence, then moves to the main menu. Start shows a banner ad unless
  * NOADS is 1 and then starts BlinkText. Over 12 steps, BlinkText toggles the loadingText label and
  * reports progress 1 through 12 of 12 to the Interact status bar, then loads MainMenu.
+ * When allowSkip is on, a tap, click or key press after skipDelay seconds ends the sequence early:
+ * the label is shown, the bar is filled to 12 of 12 and MainMenu loads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,26 @@
 	
     /// <summary>
     /// The current progress step. maxValue 12 matches the number of steps, so the last step fills
-    /// the bar.
+    /// the bar. Skipping also sets it to maxValue, so a skipped load ends with a full bar too.
     /// </summary>
     private int currentValue;
     private int maxValue = 12;
 	public int NOADS;
+
+	/// <summary>
+	/// Lets a tap, click or key press skip straight to MainMenu. Turn it off to always play the
+	/// full sequence.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after the scene loads before input can skip, so a tap from the previous screen
+	/// does not skip by accident.
+	/// </summary>
+	public float skipDelay = 1f;
+
+	private Coroutine blinkRoutine;
+	private bool leaving;
 
 	void Start () 
 	{
@@ -28,13 +45,51 @@
 		}else{
 			AdsManager.instance.ShowBanner ();
 		}
-        StartCoroutine(BlinkText());
+        blinkRoutine = StartCoroutine(BlinkText());
+	}
+
+	void Update ()
+	{
+		if (!allowSkip || leaving)
+			return;
+		// Input left over from the previous screen should not skip straight past the loading screen.
+		if (Time.timeSinceLevelLoad < skipDelay)
+			return;
+		bool tapped = Input.anyKeyDown;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				tapped = true;
+		}
+		if (tapped)
+			SkipLoading();
+	}
+
+	/// <summary>
+	/// Ends the sequence early: stops the blinking, leaves the label visible, fills the bar to
+	/// maxValue and loads MainMenu. Does nothing once the scene change has started.
+	/// </summary>
+	public void SkipLoading()
+	{
+		if (leaving)
+			return;
+		if (blinkRoutine != null)
+			StopCoroutine(blinkRoutine);
+		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
+		currentValue = maxValue;
+		UltimateStatusBar.UpdateStatus("Interact", currentValue, maxValue);
+		LoadMainMenu();
+	}
+
+	private void LoadMainMenu()
+	{
+		leaving = true;
+		SceneManager.LoadScene("MainMenu");
 	}
 	
 	/// <summary>
 	/// The waits add up to 16 seconds: six waits of 1 s, two of 2 s, then 1, 2, 1 and 1, and a
 	/// final 1 before the scene loads. Odd steps hide the label and even steps show it, so it ends
-	/// visible.
+	/// visible. SkipLoading can stop it at any step and finish the load itself.
 	/// </summary>
 	public IEnumerator BlinkText()
 	{
@@ -102,6 +157,6 @@
         UltimateStatusBar.UpdateStatus("Interact", currentValue, maxValue);
 
         yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("MainMenu");
+        LoadMainMenu();
     }
 }
